The entity table repeats itself in ways that make it easy to break. GetEntity and GetEntityCode each write out the same steps for finding a name, checking that it is missing and converting the stored hex text to a number. The static constructor mixes the search for the embedded resource with reading it, and the surrogate pair arithmetic is more roundabout than it needs to be. Please tidy this so that each step is stated once and reads plainly. Every entity must resolve exactly as it does today, including unknown names, and the public members must stay as they are.

The main repetition is between GetEntity and GetEntityCode. Both read entities[entityName] as a string, both test the result for null, and both pass the text to int.Parse with NumberStyles.HexNumber. They differ only in what they return for an unknown name, an empty string in one and 0 in the other, and in what GetEntity then does with the number. If the stored format or the parsing rule ever changes, two places have to change in step, and nothing in the code ties them together.

The obvious shortcut is to let GetEntity call GetEntityCode and treat 0 as missing. I don't want that, because 0 is ambiguous. If the table holds an entry whose text is 0, GetEntity today returns a one-character string containing the null character, while an unknown name gives the empty string. Going through a bare 0 would merge those two cases. It is probably not a real entry, but a refactor has no business deciding that.

So the shared step has to report two things: whether the name was found, and its code. A private TryGetCode with a bool result and an out parameter does this. It sets the code to 0 when the name is missing, which is exactly what GetEntityCode promises its callers, so that method can ignore the bool and return the code. GetEntity does look at the bool and returns the empty string when it is false.

Another option is to parse every value once while loading and keep integers in the table. That would remove the parsing from the lookups altogether, but it moves failures. Today a malformed value throws from int.Parse only when someone asks for that entity. Parsed up front, one bad line would make the static constructor throw, and the whole type would become unusable. I keep the parsing at lookup time, so a bad entry still hurts only the request that hits it.

Null handling also deserves a look, because the lookup moves. A null entity name reaches the Hashtable indexer today and raises ArgumentNullException there. With TryGetCode the same indexer expression receives the same argument, so the same exception type comes out, with one extra frame in the stack trace. An entry stored with a null value still counts as missing, since the test is still on the string and not on whether the key exists.

In the static constructor, the loop over the manifest resource names exists only to produce one stream. It needs a variable initialised to null, an assignment inside a nested block and a break, and the reader has to follow all three before reaching the part that fills the table. Giving that search its own method, OpenEntityResource, lets it return as soon as a name ends with Entities.dat and return null when none does. The constructor then says that it opens the resource and, if there is one, reads it.

The semantics of that search stay put. The first matching name still wins, the comparison is still EndsWith on the same suffix, and a missing resource still leaves the table empty rather than throwing, because the existing null check on resourceStream remains in the constructor. Assembly.GetExecutingAssembly is now called once and held in a local; the method lives in the same class, so it names the same assembly. I leave the lifetime of the stream alone, as that is a separate question from duplication.

ToSurrogatePair is correct but wordy. It computes the high ten bits, then recovers the low ten by subtracting 1024 times the high part, and finally builds the result by converting each half to a string and concatenating. Masking with 0x3FF gives the same low ten bits directly, and both halves can be characters from the start, put into one string together. The framework's char.ConvertFromUtf32 is tempting here, but it throws for codes beyond the Unicode range, whereas this arithmetic does not. Keeping the arithmetic means no input starts failing.

Take an entry whose stored text is 1D504. Under the present lines it parses to 0x1D504, and subtracting 0x10000 leaves 0xD504. The high bits are 53, so the high surrogate is 0xD835; the low part is 54532 minus 54272, which is 260, giving 0xDD04. Under the new lines the shift yields the same 53 and the mask yields the same 260, so GetEntity returns the same two characters. GetEntityCode gives 120068 both ways.

For a value in the lower range, take the text E9. Today GetEntity parses it to 233, sees that this is not above 65535 and returns the single character é. Afterwards TryGetCode returns true with 233 and the same comparison leads to the same character. For a name that is not in the table, GetEntity returns the empty string and GetEntityCode returns 0, before and after.

On the caller side, the HTML entity resolver and the resolving XML reader both call GetEntity statically, so its signature and results matter most. The MathML parser creates an EntityTable with new and exposes it through a property. That rules out one tidy-up that might otherwise come to mind, which is marking the class static: the type has to remain constructible. Both new methods are private, so nothing outside the class gains or loses a member.

A test should pin the cases where the two methods could drift: a known name in the single-character range, a known name above 0xFFFF checked for both surrogates, and an unknown name giving an empty string from GetEntity and 0 from GetEntityCode. The edges of the pair arithmetic are worth checking as well: 10000 should give 0xD800 followed by 0xDC00, and 10FFFF should give 0xDBFF followed by 0xDFFF. Those boundaries are unlikely to be named entities, so they may need checking against the arithmetic rather than through the table. A null name raising ArgumentNullException completes the set.

@@ -20,17 +20,7 @@
 		static EntityTable()
 		{
             entities = new Hashtable();
-			System.IO.Stream resourceStream = null;
-			
-			foreach( string resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames() )
-			{
-				 if( resourceName.EndsWith( "Entities.dat" ) )
-				 {   
-					resourceStream = 
-						Assembly.GetExecutingAssembly().GetManifestResourceStream( resourceName );
-					break;
-				 }
-			}
+			System.IO.Stream resourceStream = OpenEntityResource();
 			
 			if( resourceStream != null )
 			{
@@ -49,18 +39,34 @@
 
 		
 		/// <summary>
+		/// Opens the embedded Entities.dat resource.
+		/// </summary>
+		/// <returns>Resource stream, or null if there is no such resource.</returns>
+		private static System.IO.Stream OpenEntityResource()
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+
+			foreach( string resourceName in assembly.GetManifestResourceNames() )
+			{
+				if( resourceName.EndsWith( "Entities.dat" ) )
+					return assembly.GetManifestResourceStream( resourceName );
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
 		/// Returns XML entity for given entity name.
 		/// </summary>
 		/// <param name="entityName">Entity name, without &amp; and ;</param>
 		/// <returns>Entity char if found, or empty string otherwise.</returns>
 		public static string GetEntity( string entityName )
 		{
-			string hexCode = entities[entityName] as string;
+			int code;
 
-			if( hexCode == null )
+			if( !TryGetCode( entityName, out code ) )
 				return "";
-			
-			int code = int.Parse( hexCode, System.Globalization.NumberStyles.HexNumber );
 
 			if( code <= 65535 )
 				return ((char)code).ToString();
@@ -92,12 +98,31 @@
 		/// <returns>Entity code if found, or 0 character otherwise.</returns>
 		public static int GetEntityCode( string entityName )
 		{
+			int code;
+			TryGetCode( entityName, out code );
+
+			return code;
+		}
+
+
+		/// <summary>
+		/// Looks up the code of the entity with given name.
+		/// </summary>
+		/// <param name="entityName">Entity name, without &amp; and ;</param>
+		/// <param name="code">Entity code if found, or 0 otherwise.</param>
+		/// <returns>true if the entity is found, false otherwise.</returns>
+		private static bool TryGetCode( string entityName, out int code )
+		{
 			string hexCode = entities[entityName] as string;
 
 			if( hexCode == null )
-				return 0;
-			else
-				return int.Parse( hexCode, System.Globalization.NumberStyles.HexNumber );
+			{
+				code = 0;
+				return false;
+			}
+
+			code = int.Parse( hexCode, System.Globalization.NumberStyles.HexNumber );
+			return true;
 		}
 
 
@@ -111,14 +136,10 @@
 		{
 			codePoint -= 0x10000;
 
-			int highBits = codePoint >> 10;
-			int highSurrogate = highBits + 0xD800;
-			int lowSurrogate = codePoint - 1024 * highBits + 0xDC00;
+			char highSurrogate = (char)(( codePoint >> 10 ) + 0xD800);
+			char lowSurrogate = (char)(( codePoint & 0x3FF ) + 0xDC00);
 
-			string value = ((char)highSurrogate).ToString();
-			value += ((char)lowSurrogate).ToString();
-
-			return value;
+			return new string( new char[] { highSurrogate, lowSurrogate } );
 		}
 	}
 }
